Linking two waypoints in initWaypoint checks and claims a free slot on both ends twice: once for long links and once for short links. The two blocks differ only in the counters and cap they use. Collapse them into one shared rule so the link limits stay consistent, with no change in behaviour.

Each candidate in initWaypoint is classed as long or short by comparing its squared distance against LONG_NEIGHBOUR_DIST squared. Both branches then do the same thing. They check that this waypoint and the neighbour are each under the cap, increment both counters, and otherwise `continue` to the next candidate. Only the counter fields (numLongNeighbours or numShortNeighbours) and the cap (MAX_NUM_LONG_NEIGHBOURS or MAX_NUM_SHORT_NEIGHBOURS) differ. Because the rule is written out twice, a change to how slots are claimed, such as the rule that both ends must have room, has to be made twice and could drift.

I want one small static method that takes the two counters by `ref` plus the cap. It claims a slot on both ends and returns true, or leaves both counters untouched and returns false. The loop picks the long or short pair with a conditional and skips the candidate when the claim fails. Passing `neighbourScript.numLongNeighbours` by `ref` is allowed because these are public fields on a class instance. Other options that fit the code less well are a per-kind lookup table or folding the counters into an array. Either would change the public `numLongNeighbours` and `numShortNeighbours` fields, which other code or the inspector may rely on, so I keep them. The comment that says both ends need a free slot moves to the new method, where it still holds.

One edge case is aliasing. If both `ref` arguments pointed at the same field, one call would increment that field twice. That cannot happen here, because candidates already exclude `gameObject` itself, so `neighbourScript` is never `this`. The order of checks and increments is the same as before, and so is the skip on failure. The list additions after the block are untouched.

Two examples behave the same before and after. Take a waypoint that already has 4 short neighbours and a candidate 6 units away: 36 is under 49, so it is short. `4 < 4` fails, nothing is counted, and the candidate is skipped. Take a candidate 8 units away: 64 is at least 49, so it is long. The cap is int.MaxValue, so both long counters go up by one and the link is recorded. A test should pin down that a neighbour with a full short count blocks the link and leaves this waypoint's count unchanged.

@@ -60,6 +60,19 @@
 		}
 	}
 	
+	// Both ends need a free slot, or nothing is claimed; each link that is accepted counts
+	// against both waypoints.
+	private static bool reserveSlot(ref int ownCount, ref int otherCount, int max)
+	{
+		if(ownCount < max && otherCount < max)
+		{
+			ownCount++;
+			otherCount++;
+			return true;
+		}
+		return false;
+	}
+	
 	//cache neighbours at game init time - fairly expensive!
 	public void initWaypoint()
 	{
@@ -103,31 +116,14 @@
 			// away (36) is short, and one 8 units away (64) is long.
 			bool calcedIsLongNeighbour = (neighbour.transform.position-gameObject.transform.position).sqrMagnitude >= (LONG_NEIGHBOUR_DIST*LONG_NEIGHBOUR_DIST);
 			
-			if(calcedIsLongNeighbour)
+			// The candidate is skipped unless both ends have a free slot of its kind.
+			bool reserved = calcedIsLongNeighbour
+				? reserveSlot(ref numLongNeighbours, ref neighbourScript.numLongNeighbours, MAX_NUM_LONG_NEIGHBOURS)
+				: reserveSlot(ref numShortNeighbours, ref neighbourScript.numShortNeighbours, MAX_NUM_SHORT_NEIGHBOURS);
+			
+			if(!reserved)
 			{
-				// Both ends need a free slot, or the candidate is skipped; each link that is
-				// accepted counts against both waypoints.
-				if(numLongNeighbours < MAX_NUM_LONG_NEIGHBOURS && neighbourScript.numLongNeighbours < MAX_NUM_LONG_NEIGHBOURS)
-				{
-					numLongNeighbours++;
-					neighbourScript.numLongNeighbours++;
-				}
-				else
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if(numShortNeighbours < MAX_NUM_SHORT_NEIGHBOURS && neighbourScript.numShortNeighbours < MAX_NUM_SHORT_NEIGHBOURS)
-				{
-					numShortNeighbours++;
-					neighbourScript.numShortNeighbours++;
-				}
-				else
-				{
-					continue;
-				}
+				continue;
 			}
 			
 			neighbours.Add(neighbour);
